A category in the reference database can only hand out its direct children. Anyone who wants all references of one kind, including those filed in nested categories, has to walk the tree and check types by hand. Let a category be searched at every depth for references of a given type, so callers need not repeat that walk. Existing listing behaviour must stay as it is.

A ReferenceEntry that stands for a category exposes its children, each wrapped in a new ReferenceEntry, and that is the only way down. The list it returns holds one level: a nested category appears as a single entry among the others, and whatever sits inside it stays out of sight until someone asks that entry for its own contents. A single entry does expose the runtime type of its reference, so the information needed to pick references by kind exists, but nothing combines it with the descent. ReferenceListViewModel already loops over category.GetContents(), and any code that needs one kind of reference from the whole tree would have to add its own recursion and type check on top of such a loop.

I put the search on the entry itself as FindReferences, taking a Type and returning entries rather than bare references, because a caller probably still wants the name to display. Making GetContents descend would be shorter, but it would change what its present callers receive, so it stays one level deep. The walk goes into a private CollectReferences that passes one list down, which avoids building and merging a list per category. It uses GetContents for each level, so the wrapping of children stays in one place and matches follow the order in which children are listed, with a nested category's matches standing where that category stands.

For matching I use IsAssignableFrom rather than equality of types. With equality, asking for a base class or an interface would find nothing even when every reference derives from it. It also handles an entry whose TypeOfReference is null: IsAssignableFrom returns false for null, so such an entry is left out. A null search type is a caller's mistake and fails with a NullReferenceException at the first single entry reached.

Take a category holding reference A of type X and a nested category, which holds B of type X and C of an unrelated type Y. Today GetContents on the outer category gives two entries, A and the nested category, and B is missing from the result. That stays so, while FindReferences with X gives A and B, and with Y gives only C. If X and Y share an interface, searching for that interface gives A, B and C in that order.

Calling the search on a single entry throws InvalidOperationException, because there is nothing below it to search; an empty result would hide the mistake. A category without matches gives an empty list. The recursion assumes categories form a tree; one that contained itself would never finish, and I should check that the database rules this out. Tests should pin down the nested example, the interface case, the order of matches, the empty result and the exception, and also that GetContents still returns the nested category as one entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reference database item, passed in as any object, so callers can read its name and tell
  * categories from single references. Single entries expose their reference and its runtime type,
- * and categories expose their children, each wrapped in a new ReferenceEntry.
+ * and categories expose their children, each wrapped in a new ReferenceEntry. Categories can also
+ * be searched at every depth for references of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
             return results;
         }
 
+        public IEnumerable<ReferenceEntry> FindReferences(Type referenceType)
+        {
+            if (false == IsCategory)
+            {
+                throw new System.InvalidOperationException("Cannot search for references in a single reference entry.");
+            }
+            List<ReferenceEntry> matches = new List<ReferenceEntry>();
+            CollectReferences(referenceType, matches);
+            return matches;
+        }
+
+        // Adds every matching reference below this category to matches, in the order of the
+        // children, going into a nested category where it stands. Derived types and
+        // implementations of an interface match too. An entry whose TypeOfReference is null never
+        // matches, as IsAssignableFrom returns false for null.
+        private void CollectReferences(Type referenceType, List<ReferenceEntry> matches)
+        {
+            foreach (ReferenceEntry child in GetContents())
+            {
+                if (child.IsCategory)
+                {
+                    child.CollectReferences(referenceType, matches);
+                }
+                else if (referenceType.IsAssignableFrom(child.TypeOfReference))
+                {
+                    matches.Add(child);
+                }
+            }
+        }
+
 
         
     }
